The "Lives are full now!" notice goes out the moment lives refill, whatever the hour, so someone who puts the game down late in the evening can be buzzed in the middle of the night. Please hold that notice back overnight: if it would land between 22:00 and 9:00 on the player's local clock, deliver it at 9:00 instead. Daytime delivery and all other notices stay as they are.

Today, once game data has loaded and the notification toggle is on, the only condition in front of the full-lives notice is that fullStaminaTotalSeconds is greater than zero. When it is, the raw delay goes straight to SendNotificationWithId under FullStaminaId, and nothing asks what time of day that delay leads to. Since the delay depends on how many lives are missing and when the player leaves, it can end at any hour, including the small ones. A notice that wakes someone up is a good reason for them to turn notifications off altogether, which would cost us every other reminder too.

The comment beside the check works out a delay of 3000 seconds, so I use that. If the player leaves at 01:00 local time, the notice arrives at 01:50 now; with the quiet window the delay becomes 28800 seconds and it arrives at 9:00 the same morning. If they leave at 21:30, the same 3000 seconds lead to 22:20 now; the new delay is 41400 seconds, which is 9:00 the next day. Leaving at 14:00 gives 14:50 both before and after, with the delay untouched at 3000.

I prefer moving the notice to dropping it, because the lives are still full in the morning and the message is still true then. I also keep the rule out of SendNotificationWithId: that method serves the other notices as well, and some of those are probably tied to a fixed hour or to an event that could be over by the next morning. A small helper that takes a delay and the current time, in the same manner as SecondsTillNextDayOfWeek, keeps the decision at the one call that needs it. The two hours become named constants so they are easy to tune.

The clock needs care. curDate is probably UTC, judging by how the delay is built from saved ticks, and that should be confirmed; quiet hours only make sense in the player's own time, so the helper receives DateTime.Now. Only the delay comes back, so curDate.AddSeconds still describes the same moment as the seconds passed alongside it. The window wraps midnight, so a time from 22:00 onwards has to move to the following day's 9:00, while one before 9:00 moves to that same day's. I round the new delay up, because DateTime.Now carries fractions of a second and truncating could land the notice just short of 9:00.

A test should pin the edges: a notice due at 21:59:59 or at exactly 9:00 keeps its delay, while one due at 22:00 or 8:59:59 moves to 9:00. It should also cover a delay longer than a day, where the target date must follow the due time and not the moment of leaving. The notice can never come earlier than before, and the longest it can be held is eleven hours. UserSocialManager calls ResetAllNotification, whose signature this leaves alone.

@@ -45,6 +45,12 @@
     private const int TipCount = 3;
     private const int SecondsPerDay = 86400;
     /// <summary>
+    /// Local hours of the quiet window, from 22:00 until 9:00 the next morning, in which the
+    /// full-lives notice is held back.
+    /// </summary>
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 9;
+    /// <summary>
     /// Hours of day for the random tips; its length sizes the id block that CleanNotification
     /// clears.
     /// </summary>
@@ -156,6 +162,8 @@
         // Example: maximum 5, 3 lives, 30 minutes per life and 600 seconds passed give 2*1800-600
         // = 3000 seconds; zero or less means lives are already full and nothing is sent.
         if (fullStaminaTotalSeconds > 0) {
+            // Quiet hours follow the player's local clock, not the UTC one used above.
+            fullStaminaTotalSeconds = DelayPastQuietHours(fullStaminaTotalSeconds, DateTime.Now);
             SendNotificationWithId(FullStaminaId, curDate.AddSeconds(fullStaminaTotalSeconds), fullStaminaTotalSeconds, "Lives are full now!", "Candy Cube Blast", 0);
         }
 
@@ -278,6 +286,23 @@
         return value;
     }
 
+    private int DelayPastQuietHours(int seconds, DateTime current)
+    {
+        // A delay that ends in the daytime is returned unchanged.
+        DateTime fireDate = current.AddSeconds(seconds);
+        if (fireDate.Hour >= QuietEndHour && fireDate.Hour < QuietStartHour) {
+            return seconds;
+        }
+        // Otherwise it is stretched to the end of the window: 01:50 moves to 9:00 that morning,
+        // 22:20 to 9:00 on the following day.
+        DateTime wakeDate = fireDate.Date.AddHours(QuietEndHour);
+        if (fireDate.Hour >= QuietStartHour) {
+            wakeDate = wakeDate.AddDays(1);
+        }
+        // Rounded up so that the notice never comes just before the window ends.
+        return (int)Math.Ceiling((wakeDate - current).TotalSeconds);
+    }
+
     private int SecondsTillNextDayOfWeek(int dayOfWeek, DateTime current)
     {
         // On the target day before 9:00 the answer is the time left until 9:00 today.
